A timed race is always exactly one pass through the numbered gates. When the last gate is passed, the race ends. On small tracks this makes for very short races, and there is no way to fly several laps of the same course and compare them.

I would like a laps option read from the `racelaps` preference, so the settings menu can store it. It should default to one lap, and a single-lap race must look exactly as it does today. With more laps, the pilot should see:
- which lap they are on,
- each lap's time as it is completed,
- the best lap at the finish,
- the lap number if they crash.

Today the whole race is driven by `currentgate`. In `OnTriggerEnter`, passing the gate equal to `gate[currentgate]` switches its light off. If `currentgate == numgates`, it plays the finish sound, writes "Time:" plus the elapsed time since `racingtimer`, resets the race button text and clears the race flag. Otherwise it plays the gate sound, increments `currentgate` and lights the next gate. Nothing ever sends the pilot back to gate 1, so a race is exactly one lap by construction.

The natural way to get several laps is to keep the gate logic and add a lap count on top of it. Reaching the last gate should only end the race if the current lap is the last one. On any earlier lap, it should close that lap and relight gate 1. The finish branch stays where it is, and its condition becomes `currentgate == numgates && currentlap >= numlaps`. A new middle branch handles `currentgate == numgates` on an earlier lap. The existing else branch still handles every gate before the last. Its comment says `currentgate` never passes `numgates` "because the last gate takes the other branch". That must now say one of the other branches, because the last gate can take either of the first two.

I considered treating laps as extra gates by repeating the gate array, filling slots past `numgates` with the same objects. That would make `numgates` mean two different things. It would also run into the fixed size of 30 in the `gate` and `gatelight` arrays, and the abort loop that switches off lights by index would then touch the same light several times. A separate lap counter is simpler and leaves `detectgates` and the array layout untouched.

The count comes from a new `racelaps` preference, read once in `Start` next to the other race setup, just before `detectgates` is called. The default is 1, so a player who never touches the setting gets today's behaviour. Any stored value below 1 is forced to 1. Zero laps makes no sense, and a negative value would otherwise make `currentlap >= numlaps` true from the start, which happens to behave like one lap anyway; clamping makes that explicit. I keep the count in a field rather than asking PlayerPrefs on every gate, matching how `Start` caches the other settings.

The race needs a defined start state for laps. `race` already sets `racingtimer = Time.time` and `currentgate = 1` at step 90, the GO! step. Right there I set `currentlap = 1`, start the lap clock `laptimer` at `racingtimer`, clear `bestlap` to 0 and clear `lapdisplaycounter`. Before step 90 of the first race after the scene loads, `currentlap` is still 0. I use that in `die`: the "Crashed on lap N" message only appears once a lap has actually begun. A crash during the first countdown after the scene loads still just says "Crashed", as does any crash in a single-lap race.

Lap timing goes into one small helper, `recordlap`, placed before `detectgates`. It computes `Time.time - laptimer`, keeps it in `bestlap` if `bestlap` is 0 or the new time is smaller, restarts `laptimer` and returns the lap time. Both the middle branch and the finish branch call it. The last lap therefore counts towards the best lap just like the earlier ones. Using 0 as "no lap yet" is safe because a lap of zero seconds cannot happen: the pilot has to fly from the last gate back through all gates again.

What the pilot sees on an intermediate lap matters. The middle branch writes "Lap N:" and the lap time with `ToString("F")`, the same format the finish already uses. Without help, that text would survive less than a second. `race` rewrites the timer text whenever `currenttime` changes, once `racingcounter` is above 150. So the middle branch also sets `lapdisplaycounter` to 100, and at the top of `race` a positive counter is decremented instead of updating the display. When the counter reaches zero, the running display returns at the next whole-second change, because `lasttime` keeps being updated every step as before. At the 0.02 s step that `FixedUpdate`'s comment uses as its example, 100 steps hold the split for about two seconds.

The running display itself changes only when `numlaps > 1`. It then reads "Lap N/M" followed by the whole seconds, so the pilot knows how far they are. With one lap the else path writes `currenttime.ToString()` exactly as now, and the comment above the display is extended to mention both cases. In the finish branch, the "Time:" text is built exactly as today and then, only for several laps, gets " Best lap:" plus `bestlap` appended. The finish sound, the "Timed Race" button text and clearing the race flag are unchanged, so a single-lap result line is identical to the present one.

Consider a three-gate course where GO! happens at Time.time 10.00 and gate 3 is first reached at 22.50. Today, and under the new code with `racelaps` at 1, that ends the race with "Time:12.50s". With `racelaps` at 3, the first visit to gate 3 instead shows "Lap 1:12.50s", plays gate sound 3, sets `currentlap` to 2 and lights gate 1. Suppose lap 2 closes at 33.75 (11.25, now the best) and lap 3 at 46.00 (12.25). The finish then reads "Time:36.00s Best lap:11.25s", and the race flag is cleared as before.

A one-gate course with several laps is worth thinking through. There, gate 1 is both the first and last gate, so the middle branch relights the same gate the drone is flying through. `OnTriggerEnter` only fires on entry, so the drone must leave the trigger and come back before the next lap counts. That is the behaviour I want, since it stops a lap being counted twice in one pass.

The abort path in `FixedUpdate` (flag value 3) and the false-start path in `race` only clear the flag and set lights, texts and sounds. They need no lap handling: the lap fields are only read while the flag is 1, and the next GO! resets them. `die` already clears the flag, so after a crash nothing reads the lap state except the crash message itself. I leave the gate and finish sound indices as they are. The lap completion reuses the gate sound at index 3, and the final finish keeps index 4.

Nothing visible to other code changes. `MovementJoystick` and `MovementJoystickright` keep their names and types, and the new fields are private like the existing race fields. The only outward addition is the `racelaps` key, which the settings menu would write as an integer, like the other race preferences. Every existing preference key, default and text is unchanged when `racelaps` is absent.

A test should pin down that, with `racelaps` unset, passing the gates in order produces exactly the existing "Time:" string and clears the flag at the last gate. With `racelaps` at 2, passing the last gate once must leave the flag at 1, light gate 1 again and show the "Lap 1:" split. Passing it again must finish with a " Best lap:" suffix equal to the smaller of the two lap times. A crash after GO! in a two-lap race should read "Crashed on lap 1". A crash before GO! should still read "Crashed". A stored value of 0 or -5 must behave like one lap.

@@ -89,6 +89,26 @@
     /// 1-based index of the gate that must be passed next.
     /// </summary>
     int currentgate;
+
+    /// <summary>
+    /// Laps in a timed race, read once in Start from the racelaps preference; 1 gives the single
+    /// pass through the gates.
+    /// </summary>
+    int numlaps;
+    /// <summary>
+    /// 1-based lap being flown; race sets it to 1 at GO!, and it stays 0 before that.
+    /// </summary>
+    int currentlap;
+    /// <summary>
+    /// Time.time at which the current lap began, and the fastest finished lap so far (0 while none).
+    /// </summary>
+    float laptimer;
+    float bestlap;
+    /// <summary>
+    /// Physics steps left during which a lap split stays on the timer display instead of the
+    /// running seconds.
+    /// </summary>
+    int lapdisplaycounter;
 
     float throttle;
 
@@ -184,6 +204,10 @@
         rightvert_mul = PlayerPrefs.GetInt(joystick_spak_namn[3] + "_multiplicera", 100);
         
 
+        // A timed race runs this many times through all gates; 0 or less counts as a single lap.
+        numlaps = PlayerPrefs.GetInt("racelaps", 1);
+        if (numlaps < 1) { numlaps = 1; }
+
         // Gates must be found before race can light gate 1.
         detectgates();
 
@@ -206,7 +230,12 @@
         // race.
         if (PlayerPrefs.GetInt("race", 0)== 1) {
 
-            timerobject.GetComponent<UnityEngine.UI.Text>().text ="Crashed";
+            // In a race of several laps the message also names the lap, once GO! has started one.
+            if (numlaps > 1 && currentlap > 0) {
+                timerobject.GetComponent<UnityEngine.UI.Text>().text ="Crashed on lap " + currentlap;
+            } else {
+                timerobject.GetComponent<UnityEngine.UI.Text>().text ="Crashed";
+            }
 
         }
 
@@ -289,23 +318,45 @@
 
                     gatelight[currentgate].SetActive(false);
 
-                    // At the last gate, the time since the start is shown in fixed-point format
-                    // and the race flag is cleared.
-                    if (currentgate == numgates) {
+                    // At the last gate of the last lap, the time since the start is shown in
+                    // fixed-point format and the race flag is cleared; a race of several laps
+                    // also shows its best lap.
+                    if (currentgate == numgates && currentlap >= numlaps) {
+
+                        recordlap();
 
                         GameObject.Find("Lampa_ljud").GetComponents<AudioSource>() [4].Play();
 
                         timerobject.GetComponent<UnityEngine.UI.Text>().text = "Time:"+(Time.time- racingtimer).ToString("F")+"s";
+                        if (numlaps > 1) {
+                            timerobject.GetComponent<UnityEngine.UI.Text>().text += " Best lap:"+bestlap.ToString("F")+"s";
+                        }
                         GameObject.Find("Racebutton").transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = "Timed Race";
                         
                         PlayerPrefs.SetInt("race", 0);
 
+                    } else if (currentgate == numgates) {
+
+                        // The last gate of an earlier lap closes that lap: its time holds the
+                        // display for a while, and gate 1 lights again for the next lap.
+                        float laptime = recordlap();
+
+                        GameObject.Find("Lampa_ljud").GetComponents<AudioSource>() [3].Play();
+
+                        timerobject.GetComponent<UnityEngine.UI.Text>().text = "Lap "+currentlap+":"+laptime.ToString("F")+"s";
+                        lapdisplaycounter = 100;
+
+                        currentlap++;
+                        currentgate = 1;
+
+                        gatelight[currentgate].SetActive(true);
+
                     } else {
 
                         GameObject.Find("Lampa_ljud").GetComponents<AudioSource>() [3].Play();
 
                         // Advance, then light the next gate; currentgate never passes numgates
-                        // because the last gate takes the other branch.
+                        // because the last gate takes one of the other branches.
                         currentgate++;
 
                         gatelight[currentgate].SetActive(true);
@@ -329,10 +380,19 @@
         racingcounter++;
 
         // The display changes only when the whole second changes, and only after step 150, so GO!
-        // stays visible for about 60 steps.
+        // stays visible for about 60 steps. In a race of several laps it also names the lap, and a
+        // lap split from OnTriggerEnter holds the display until lapdisplaycounter runs out.
         currenttime = (int)(Time.time - racingtimer) ;
 
-        if ( (racingcounter> 150)&&(currenttime!= lasttime)) { timerobject.GetComponent<UnityEngine.UI.Text>().text = currenttime.ToString(); }
+        if (lapdisplaycounter > 0) {
+            lapdisplaycounter--;
+        } else if ( (racingcounter> 150)&&(currenttime!= lasttime)) {
+            if (numlaps > 1) {
+                timerobject.GetComponent<UnityEngine.UI.Text>().text = "Lap " + currentlap + "/" + numlaps + "  " + currenttime;
+            } else {
+                timerobject.GetComponent<UnityEngine.UI.Text>().text = currenttime.ToString();
+            }
+        }
         lasttime = (int)(Time.time - racingtimer);
 
         // From step 152 on, the countdown and false-start checks are skipped.
@@ -387,6 +447,12 @@
         if (racingcounter == 90) {
             racingtimer = Time.time;
 
+            // Every race starts on lap 1 with its lap clock at the start time and no best lap yet.
+            currentlap = 1;
+            laptimer = racingtimer;
+            bestlap = 0;
+            lapdisplaycounter = 0;
+
             currentgate = 1;
           
             gatelight[currentgate].SetActive(true);
@@ -420,6 +486,16 @@
     }
 
     
+
+    // Closes the lap being flown: returns its time, keeps the fastest in bestlap and starts the
+    // clock for the next lap.
+    float recordlap()
+    {
+        float laptime = Time.time - laptimer;
+        if (bestlap == 0 || laptime < bestlap) { bestlap = laptime; }
+        laptimer = Time.time;
+        return laptime;
+    }
 
     // SÖK UPP ALLA CHECKPOINTS
 
